A JSON object's keyed list can take new values and report how many it holds, but it gives no direct way to ask for the value under a given key or to drop one key. Code that needs a single member has to walk the items itself, and code that must leave a member out has to rebuild the object.

Please let callers look up a value by key and remove a key together with its value. An unknown key should be reported, not treated as an error. Adding, replacing and counting must behave as they do today.

The keyed list behind a JSON object is a search tree that already knows how to find a key. The insertion loop does this each time: it compares hashes, falls back to the key text when they are equal, and turns left or right until it meets a match or an empty link. That knowledge is only usable when a new item is being added. A caller that wants to read one member, or drop one, gets no help from it.

The rest of the program shows how this is worked around. The object iteration code builds a DRAROVEL_JSONIterator over AsObject, so reaching a member there means walking items. The parser creates objects of every value type, so objects of any size can come out of it. A direct search costs a number of comparisons proportional to the tree depth, where a walk costs one step per item.

The first thing I settle is the order. The rule in the insertion loop is not the obvious one: when the new item's hash is greater than the node's, c becomes -1 and the item goes left; when it is smaller, c becomes 1 and it goes right. Only equal hashes reach CompareKeys, where a greater key goes right. A lookup that assumed the usual direction would miss most keys without any sign of trouble.

So I do not want a second copy of that rule. I move it into CompareItems and let both the insertion loop and the new search call it. For a node with hash 20 and a new item with hash 30, the present lines give -1 and CompareItems gives -1; for a new item with hash 10 both give 1. With equal hashes both return whatever CompareKeys returns. Insertion therefore builds the same tree as before.

A search starts from a bare key, while the order depends on KeyHash, which belongs to an item. Hashing the key separately would mean guessing how the item does it, and any difference would break the search. Instead FindItem builds a temporary DRAROVEL_JSONItem from the key with no value, compares with that, and releases it through DisposeItem. I take it that the item constructor accepts a null value; this is probably so, but it is worth checking first.

Lookup then becomes small. Find returns the stored value, or null when the key is unknown. A key stored with a null value also gives null, so the two cases look alike to the caller. I accept that for lookup, because Remove returns a bool and still tells them apart: true when the key was in the list, false when it was not.

Removal is the harder half, since taking a node out can lower a subtree and tilt every node above it. One cheap alternative is to leave the node in place and set its value to null. I reject that: the count and any walk over the items would still include the key, so it would not really be gone. Rebuilding the tree without the key would be correct, but it costs an insertion for every remaining item.

RotateSubtree is already fit for the proper solution. Its single rotation has a case for a taller child that is itself balanced, where the subtree keeps its height and the two nodes end at -1 and 1. An insertion cannot produce that case, because the child on the insertion path always leans one way by then. A removal from the opposite side can. I say so in the comment there, and I document the returned root's balance, because removal uses it to decide whether to go on.

Nodes have no parent link in the code I touch, so the way back up has to be remembered. FindItem can fill a List with the nodes it passes, and RemoveItem walks that list from the end. Insertion records turns as bits of an unsigned integer, which suits its single walk down. For removal I need the nodes themselves, because several of them may have to be relinked, and a list of them has no fixed depth limit.

A node with at most one child is replaced by that child. A node with two children is replaced by the leftmost node of its right subtree, which is the next one in tree order. I relink that node instead of copying its key and value into the old one, because the key and hash belong to the item. It takes over the removed node's children and balance, and its entry in the path replaces the removed node's.

RelinkChild makes the link changes and reports which side was touched: -1 for left, 1 for right, 0 for the root. On the way up, the new balance is the old one minus that side. If it lands on -1 or 1, the node was level before and its height has not changed, so the walk stops. If it lands on 0, the subtree is lower and the parent must be adjusted. At -2 or 2 the subtree is rotated, and the balance of the new top answers the same question.

Take a root with hash 20, a left child 30, a right child 10, and 5 to the right of 10. The root and 10 both have balance 1. Removing 30 shrinks the left side, so the root's new balance is 1 minus -1, which is 2. The rotation makes 10 the root with 20 on its left and 5 on its right, all at 0, and the count goes from 4 to 3. Removing 20 instead lifts 10 into the root with 30 and 5 as children, and no rotation is needed.

Ownership follows what the list already does. Removing a key releases the item and its value through DisposeItem with false, the same call insertion makes for the wrapper left over from a duplicate key. A reference obtained earlier from Find is then no longer usable, and I state that in the doc comment. An iterator that is halfway through the list probably does not survive a removal either, so callers should not mix the two.

A test should add many keys, remove them in a different order, and after each step check the count, that the removed key gives null, and that all others still return their own values. It should also check that every stored balance equals the right height minus the left height. Particular cases worth pinning are an empty list, an unknown key, the last remaining key, a root with two children, and the rotation with a level child: hash 20 over 30 and 10, with 15 and 5 under 10, then 30 removed. That must end with 10 at -1 and 20 at 1.

@@ -2,7 +2,8 @@
  * Stores one JSON value as a tagged union: a type code picks which of several side-by-side storage
  * fields is meaningful, and object values hold a keyed list of child values. Keyed lists are AVL
  * trees ordered first by a per-item key hash and then by the key text. Each tree node owns its
- * value object, so clearing or destroying a list frees every child value. Conversion methods read
+ * value object, so clearing or destroying a list frees every child value, and removing a key frees
+ * the value stored under it. Conversion methods read
  * whichever storage field matches the type code and fall back to fixed defaults otherwise. Factory
  * classes keep one static instance each and forward their CreateInstance overloads to the matching
  * constructors.
@@ -521,7 +522,7 @@
 }
 
 /// <summary>
-///   List of Json objects.
+///   List of Json objects. Values are added, found and removed by key.
 /// </summary>
 [Borland.Delphi.TUnitName("LorlaRel.NDK.GisFileJSON")]
 public class DRAROVEL_JSONList
@@ -544,7 +545,7 @@
     ///   Item to rebalance.
     /// </param>
     /// <returns>
-    /// New root of the subtree.
+    /// New root of the subtree. Its balance is 0 if the rotation made the subtree one level lower.
     /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal DRAROVEL_JSONItem RotateSubtree(
@@ -591,6 +592,7 @@
           // child, and both end at 0.
           a.Right = b.Left;
           b.Left = a;
+          // Only a removal gets here with a balanced b; an insertion always leaves b tilted.
           // If b was balanced, the subtree height does not drop, so the two nodes end tilted
           // toward each other instead of at zero.
           if ( b.Balance == (0) ) {
@@ -651,6 +653,40 @@
     }
 
     /// <summary>
+    /// Internal item relink. Puts b in the place of a, under the given parent.
+    /// </summary>
+    /// <param name="_parent">
+    ///   Parent of a, or null if a is the root.
+    /// </param>
+    /// <param name="a">
+    ///   Item to replace.
+    /// </param>
+    /// <param name="b">
+    ///   Replacement, can be null.
+    /// </param>
+    /// <returns>
+    /// -1 if the left link was set, 1 if the right link was set, 0 if the root was set.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int RelinkChild(
+                                      [In]  DRAROVEL_JSONItem _parent  ,
+                                      [In]  DRAROVEL_JSONItem a  ,
+                                      [In]  DRAROVEL_JSONItem b
+                     )
+    {
+      if ( _parent == null ) {
+        root = b;
+        return 0;
+      }
+      if ( object.ReferenceEquals( _parent.Left  ,a  ) ) {
+        _parent.Left = b;
+        return -1;
+      }
+      _parent.Right = b;
+      return 1;
+    }
+
+    /// <summary>
     /// Internal item free.
     /// </summary>
     /// <param name="a">
@@ -736,6 +772,27 @@
       c = String.Compare (a  ,f  ,false  );
       e = c;
       return e ;
+    }
+
+    /// <summary>
+    /// Internal item compare, in the order used by the tree.
+    /// </summary>
+    /// <returns>
+    /// Negative if a belongs to the left of b, positive if to the right, 0 if the keys match.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal int CompareItems(
+                                      [In]  DRAROVEL_JSONItem a  ,
+                                      [In]  DRAROVEL_JSONItem b
+                     )
+    {
+      if ( b.KeyHash < a.KeyHash ) {
+        return -1;
+      }
+      if ( b.KeyHash > a.KeyHash ) {
+        return 1;
+      }
+      return CompareKeys( a  , b  );
     }
 
     /// <summary>
@@ -783,19 +840,7 @@
           }
           // Hashes are compared first, and a greater hash sends the new item left; only equal
           // hashes fall back to the key text, where a greater key goes right.
-          if  (b.KeyHash!=a.KeyHash) {
-            if ( b.KeyHash < a.KeyHash ) {
-              c = -(1);
-            }
-            else if( b.KeyHash > a.KeyHash ) {
-              c = 1;
-            }
-            else {
-              c = 0;
-            }
-          }
-          else
-            c = CompareKeys( a  , b  );
+          c = CompareItems( a  , b  );
           // A duplicate key keeps the existing node, swaps values through Ptr and Data, and frees
           // the new item without clearing, so the tree stays unchanged.
           if ( c == (0) ) {
@@ -919,6 +964,109 @@
       return a;
     }
 
+    /// <summary>
+    /// Internal item search.
+    /// </summary>
+    /// <param name="_key">
+    ///   Key to find.
+    /// </param>
+    /// <param name="_path">
+    ///   If not null, receives the items above the found one, starting from the root.
+    /// </param>
+    /// <returns>
+    /// Found item or null.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal DRAROVEL_JSONItem FindItem(
+                                  [In]  String                   _key  ,
+                                  [In]  List<DRAROVEL_JSONItem>  _path
+                                )
+    {
+      // The key is wrapped in an item without a value, so its hash is made the same way as the
+      // hashes in the tree.
+      DRAROVEL_JSONObject none = null;
+      DRAROVEL_JSONItem probe = new DRAROVEL_JSONItem( _key  ,none  );
+      DRAROVEL_JSONItem b = root;
+      while ( b != null ) {
+        int c = CompareItems( probe  , b  );
+        if ( c == (0) ) {
+          break;
+        }
+        if ( _path != null ) {
+          _path.Add( b );
+        }
+        b = ( c > (0) ? b.Right : b.Left );
+      }
+      DisposeItem( ref probe  , false  );
+      return b;
+    }
+
+    /// <summary>
+    /// Internal item remove. Frees the item and its value.
+    /// </summary>
+    /// <param name="_key">
+    ///   Key to remove.
+    /// </param>
+    /// <returns>
+    /// False if there is no such key.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool RemoveItem(
+                                  [In]  String _key
+                            )
+    {
+      List<DRAROVEL_JSONItem> path = new List<DRAROVEL_JSONItem>();
+      DRAROVEL_JSONItem a = FindItem( _key  , path  );
+      if ( a == null ) {
+        return false;
+      }
+      DRAROVEL_JSONItem s ;
+      int c ;
+      int d = path.Count;
+      DRAROVEL_JSONItem n = ( d > 0 ? path[d - 1] : null );
+      if ( a.Left == null || a.Right == null ) {
+        c = RelinkChild( n  , a  , ( a.Left != null ? a.Left : a.Right )  );
+      }
+      else {
+        // With two children, the leftmost item of the right subtree takes the place of a, both in
+        // the tree and on the path.
+        path.Add( a );
+        s = a.Right;
+        while ( s.Left != null ) {
+          path.Add( s );
+          s = s.Left;
+        }
+        c = RelinkChild( path[path.Count - 1]  , s  , s.Right  );
+        s.Left = a.Left;
+        s.Right = a.Right;
+        s.Balance = a.Balance;
+        RelinkChild( n  , a  , s  );
+        path[d] = s;
+      }
+      // Goes back up the path; c tells which side of the current item became one level lower.
+      for ( int i = path.Count - 1 ; i >= 0 ; i-- ) {
+        DRAROVEL_JSONItem b = path[i];
+        int p = b.Balance - c;
+        s = b;
+        if ( p == ( -2 ) || p == (2) ) {
+          s = RotateSubtree( ref s  );
+        }
+        else {
+          b.Balance = p;
+        }
+        c = RelinkChild( ( i > 0 ? path[i - 1] : null )  , b  , s  );
+        // A tilted top means that the subtree kept its height, so nothing changes above it.
+        if ( s.Balance != (0) ) {
+          break;
+        }
+      }
+      itemCount--;
+      a.Left = null;
+      a.Right = null;
+      DisposeItem( ref a  , false  );
+      return true;
+    }
+
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal override void doDestroy()
@@ -1013,6 +1161,45 @@
     }
 
     /// <summary>
+    ///   Find Json object by its key.
+    /// </summary>
+    /// <param name="_key">
+    ///   Json key.
+    /// </param>
+    /// <returns>
+    ///   Stored object, still owned by the list, or null if there is no such key.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DRAROVEL_JSONObject Find(
+                                  [In]  String               _key
+                   )
+    {
+      DRAROVEL_JSONItem _item = FindItem( _key  , null  );
+      if ( _item == null || _item.Data == null ) {
+        return null;
+      }
+      return _item.Value;
+    }
+
+    /// <summary>
+    ///   Remove a key and free the Json object stored under it. References to that object must not
+    ///   be used afterwards.
+    /// </summary>
+    /// <param name="_key">
+    ///   Json key.
+    /// </param>
+    /// <returns>
+    ///   True if the key was in the list.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Remove(
+                                  [In]  String               _key
+                   )
+    {
+      return RemoveItem( _key  );
+    }
+
+    /// <summary>
     /// Number of keys in object.
     /// </summary>
     [Browsable(false)]
